Several item tests end by checking that something is shut, put away, refused or not scanned, but never show that it was open, out, willing or scannable beforehand. A wardrobe that jams after its first shutting, a scanner that never comes out, a drawer that accepts nothing, or a scan that merely pauses when the button is released would all still pass. Each of these tests should fail when the step it relies on did not happen. The existing checks must all stay, and the game itself is not to change. Otherwise a broken key or door goes unnoticed.

The weakness is the same in each of these tests: the last assertion describes a resting state, and that is also the state things are in when nothing happens. A shut drawer, a hidden dresser, a tool that is not shown and a chair that is not scanned all look the same whether the game did its work or ignored the key. The assertions are correct in themselves, but they do not depend on the step before them.

The wardrobe test shows it most clearly. After the first shutting it runs a loop of two taps on E, each followed by 0.6 seconds, and then asserts that the dresser is hidden and does not contain the wardrobe. Suppose the wardrobe jams once it has shut on the dresser. Both taps do nothing, the dresser is still hidden from before, it still does not contain the wardrobe, and the test passes. The comment promises that the wardrobe opens and shuts once more, yet nothing reads whether it opened.

I unroll that loop, because the two taps have opposite results and one body cannot state both. After the first tap I require `Opener(wardrobe).IsOpen` to be true and the dresser to be visible with its own drawer still shut. After the second I require the wardrobe to be shut and the dresser hidden again. With the jammed wardrobe, the first of these fails at once. The old comment also says the dresser stays hidden throughout, which does not fit a wardrobe that opens and frees its contents, so I reword it.

I also assert that the wardrobe is shut directly after the earlier tap that hides the dresser. That fixes the starting point for the next two taps, so a failure points to the tap that went wrong. It covers the earlier opening too: if that first tap had missed, the shutting tap would open the wardrobe instead, and this check would report it.

The drawer and door test has two gaps. Its closing pose comparison asks that every part is back within 0.01 of where it was when shut, and an opener that flips its flag but never moves satisfies that trivially. After the 0.6 seconds of opening I therefore require at least one part to differ from the shut pose by more than 0.01. I ask for one part and not all, since a handle or a fixed child may well stay where it is. The threshold matches the tolerance of the final comparison as its comment describes it, so the two checks are opposites.

The second gap is the `ShutInstantly` step. It taps E and immediately shuts the opener, then asserts that it is shut and the book hidden. If the third tap is ignored, the opener was already shut and `ShutInstantly` has nothing to do, yet everything passes. Reading `IsOpen` and the book's visibility between the tap and the call closes this. The same two facts are asserted straight after the first opening tap, so they do not need any extra waiting time, and adding a wait would spoil the point of interrupting the movement.

For the storage loop, the single assertion is that `AddObject(cupboard)` returns false. A storage that returns false for everything passes just as well. I keep the refusal and then offer a book to the same storage, which must be accepted. I also assert that the dresser and the wardrobe are hidden before the refusal, because without the nesting there is no loop to refuse. This does not separate a refusal over the loop from one over the cupboard's size, and I accept that limit: picking a large object that the dresser is sure to take would rest on storage rules I would still have to check. That a small item is accepted while the furniture is hidden is probably right, and is the one expectation here I would confirm first.

The cancelled scan has two possible false passes. The chair may never have been a valid target, or the scan may have been paused instead of cancelled. Today the button is held for 1 second, 2 seconds go by, and the chair is unscanned with `$???` showing. A scanner that keeps its progress gives exactly the same result, because nobody presses the button again.

So I press again for 1.5 seconds and require that the chair is still unscanned. With progress carried over, the two holds add up to 2.5 seconds, more than the 2.1 seconds that a single hold uses to complete a scan, and the chair would be marked. With a true cancel, the second hold starts from nothing and falls short. Then one hold of 2.1 seconds must scan the chair, show its price and enter it once in `scannedItemsList`. I do not aim at the chair again, because the point is that the same unmoved chair was scannable all along.

The tool switching test has the matching gap at both ends. It taps Alpha2 and then Alpha3, but if Alpha2 did nothing the scanner would be hidden anyway when the test checks for that. Near the end it takes out the scanner, calls `UseHand`, and asserts that the scanner is hidden and `toolEquiped` is false. The null `Held` in between only shows that the item was dropped. Requiring the scanner to be shown after each Alpha2, and `toolEquiped` to be true before `UseHand`, makes the later false values mean a change.

I considered a shared helper that asserts a state before and after an action, but the states differ too much: an opener flag, a pose, a return value, a tool model, a scan flag. Plain assertions next to the step they guard give a clearer failure line. `InView`, `Tap`, `Held` and `Card` are also called from the auction and town tests, so I leave those helpers as they are.

Every existing check survives, including the final hidden and containment checks on the dresser, so nothing that fails today begins to pass. What a test run should pin down is that each added expectation holds in the present game. If one does not, that is a finding about the game and not a reason to soften the assertion.

@@ -186,6 +186,9 @@
             Assert.False(book.IsLocked());
             Assert.False(book.GetComponent<Rigidbody>().isKinematic);
             EngineLoop.RunSeconds(0.6f);
+            // Some part must have moved or turned by now; without this, the pose check at the end
+            // would also pass for an opener that never moves.
+            Assert.Contains(shut.Zip(Pose()), p => Vector3.Distance(p.First, p.Second) > 1e-2f);
 
             // Shutting hides and locks the book again and sets its state to InContainer.
             Tap(KeyCode.E);
@@ -195,8 +198,11 @@
             Assert.True(book.IsLocked());
             Assert.Equal(ItemState.InContainer, book.ItemData.state);
 
-            // Shut at once while it opens: it stays shut.
-            Tap(KeyCode.E);
+            // Shut at once while it opens: it stays shut. The tap must have opened it and shown
+            // the book first, or ShutInstantly would have nothing to shut.
+            Tap(KeyCode.E);
+            Assert.True(opener.IsOpen);
+            Assert.False(book.isHide());
             opener.ShutInstantly();
             EngineLoop.RunSeconds(0.6f);
             Assert.False(opener.IsOpen);
@@ -235,13 +241,21 @@
             EngineLoop.RunSeconds(0.6f);
             Assert.True(dresser.isHide());
             Assert.False(Opener(dresser).IsOpen);
-            // The wardrobe opens and shuts once more; the dresser stays hidden, and the wardrobe
-            // never ends up inside it.
-            for (int i = 0; i < 2; i++)
-            {
-                Tap(KeyCode.E);
-                EngineLoop.RunSeconds(0.6f);
-            }
+            Assert.False(Opener(wardrobe).IsOpen);
+
+            // The wardrobe opens once more and shows the dresser, whose drawer is still shut. A
+            // wardrobe that jams with the dresser inside fails here.
+            Tap(KeyCode.E);
+            EngineLoop.RunSeconds(0.6f);
+            Assert.True(Opener(wardrobe).IsOpen);
+            Assert.False(dresser.isHide());
+            Assert.False(Opener(dresser).IsOpen);
+
+            // It shuts once more and hides the dresser again; the wardrobe has not ended up inside
+            // the dresser.
+            Tap(KeyCode.E);
+            EngineLoop.RunSeconds(0.6f);
+            Assert.False(Opener(wardrobe).IsOpen);
             Assert.True(dresser.isHide());
             Assert.False(dresser.DoesContainObject(wardrobe));
             Assert.Empty(EngineLoop.Exceptions);
@@ -256,9 +270,19 @@
             var cupboard = NewItem("Cupboard");
             wardrobe.PutInStorage(dresser, 0);
             cupboard.PutInStorage(wardrobe, 0);
+            // Both are put away, so there is a nesting for the cupboard to close.
+            Assert.True(dresser.isHide());
+            Assert.True(wardrobe.isHide());
+
             // The nesting is dresser in wardrobe in cupboard, so adding the cupboard to the
             // dresser's first storage would close a loop; AddObject returns false.
-            Assert.False(Scenes.Field<List<BasicStorage>>(dresser, "basicStorages")[0].AddObject(cupboard));
+            var storage = Scenes.Field<List<BasicStorage>>(dresser, "basicStorages")[0];
+            Assert.False(storage.AddObject(cupboard));
+
+            // The same storage takes a book, so the refusal does not come from a storage that
+            // takes nothing at all.
+            var book = NewItem("Book");
+            Assert.True(storage.AddObject(book));
         }
 
         [Fact]
@@ -479,6 +503,20 @@
             Assert.False(chair.ItemData.isScanned);
             Assert.Equal("$???", ScannerText);
             Assert.Empty(Data.scannedItemsList);
+
+            // The next scan starts from nothing: 1.5 s is too short by itself, and would only be
+            // enough if the first second still counted.
+            Tap(KeyCode.Mouse0, 1.5f);
+            Assert.False(chair.ItemData.isScanned);
+            Assert.Empty(Data.scannedItemsList);
+
+            // The same chair, not moved since, is scanned by one full hold, so it was letting go
+            // that stopped the scans before.
+            Tap(KeyCode.Mouse0, 2.1f);
+            Assert.True(chair.ItemData.isScanned);
+            Assert.Equal("$" + Price(chair), ScannerText);
+            Assert.Single(Data.scannedItemsList, "Chair");
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -536,6 +574,9 @@
             // Alpha3 after Alpha2 leaves only the repair tool out, and a click with a tool out
             // grabs nothing.
             Tap(KeyCode.Alpha2);
+            // The scanner must be out first, or Alpha3 would have nothing to put away.
+            Assert.True(Shown<PriceScannerController>());
+            Assert.False(Shown<RepairToolController>());
             Tap(KeyCode.Alpha3);
             Assert.False(Shown<PriceScannerController>());
             Assert.True(Shown<RepairToolController>());
@@ -550,10 +591,12 @@
             Tap(KeyCode.Mouse0);
             Assert.NotNull(Held);
 
-            // Taking out a tool drops the held item; UseHand then hides the tool and clears
-            // toolEquiped.
+            // Taking out a tool drops the held item, shows the tool and sets toolEquiped; UseHand
+            // then hides the tool and clears toolEquiped.
             Tap(KeyCode.Alpha2);
             Assert.Null(Held);
+            Assert.True(Shown<PriceScannerController>());
+            Assert.True(Scenes.Field<bool>(pickup, "toolEquiped"));
             UserToolManager.Instance.UseHand();
             Assert.False(Shown<PriceScannerController>());
             Assert.False(Scenes.Field<bool>(pickup, "toolEquiped"));
